Saving a value by key repeats itself. Each of the nine directly supported types asks again for the value's runtime type and builds its own copy of the same "Key / Save" console message, and the JSON fallback sits nested inside that long chain. Adding a type or rewording the message means careful copying, and a slip is easy to miss. Please make the save path shorter, with each type stating only what is particular to it. What gets stored, which console messages appear and when, and how failures behave must all stay as they are.

Save is one long if/else chain. Nine branches compare data.GetType() with a fixed type, cast data, hand it to the matching Write overload on the singleton, and then log the key and the value. A tenth branch compares typeof(T) with the runtime type and goes through JSON. The only thing that really differs between the nine is the cast that selects the overload; the type query and the log statement are copied every time.

The copies are harmless today because they all agree, but nothing keeps them agreeing. Someone adding a tenth direct type has to reproduce the condition, the write and the message, with the cast spelled correctly twice. Someone rewording the message has to find ten places. The JSON branch makes it worse: its own try, empty check and catch sit one level deeper at the bottom of the chain, so the dispatch cannot be read at a glance.

The type query is the easy part. The runtime type of data cannot change during the call, so I read it once into a local before the first comparison and compare against that. I declare it as Type, which needs the System namespace imported. The file spells out its local types, as with string text, so I prefer that to var.

The message needs a little more thought, because each branch casts before concatenating. For the value types the cast unboxes, and concatenation then formats the value through its parameterless ToString; for byte[], string and Texture2D it works on the same reference. Concatenating data directly, still typed as object, reaches the same virtual ToString on the same value. The casts inside the log statements therefore contribute nothing, and one statement after the chain can serve all nine types.

Take Save<int>("n", 5). Under the present lines the int branch matches, Write receives the int 5, and the console shows "Key : n", a line break, and "Save : 5". Under the new lines the same comparison matches, the same int overload is chosen by the same cast, control leaves the chain, and the shared statement formats the boxed 5 as "5". A byte[] behaves alike: today it prints the array's type name rather than its contents, and it goes on doing so. That text is not very useful, but changing it is a separate matter.

The casts in the Write calls have to stay. Overload resolution happens at compile time on the static type, so passing data as object would not select the right method. That is also why I do not fold the nine branches into a generic helper or a lookup table of delegates: each entry would still have to name its type and its cast, and the reader would gain an indirection without losing any repetition worth mentioning. The plain chain, cut down to condition and write, is the clearest form.

A shared statement after the chain creates one obligation: paths that must not reach it have to return first. There are two. When the runtime type is none of the nine and differs from T, nothing is written or logged now, and that has to hold. When it equals T, the JSON path reports the serialized text, not the object. I gather both into a final else that serializes only if the type equals T and then returns in either case.

The second example is that fallback. Suppose Player is an ordinary class and the serializer returns {"hp":3} for an instance. Save<Player>("p", player) today writes that text as a string and logs it after "Save : ". With the new lines the same text is written and logged by the JSON method, and the return keeps the shared statement from adding a second message containing whatever player.ToString() gives. Save<object>("p", player) compares object with Player, finds them different, and leaves silently, exactly as now.

I move the JSON work into a private method, SaveJson, taking the key and the object. It does not need T, since the comparison with T stays in Save and the serializer is already handed data as an object. Its try still encloses serialization, the empty check, the write and the success message, so an exception from any of those is caught and logged as it is at present. The method keeps its own success message because it prints text from inside the try; pulling that out would mean returning a status merely to share one line.

Failures in the nine direct branches need the same care. Today an exception from Write leaves Save before the branch logs anything, and it reaches the caller because there is no catch around it. With the message placed after the chain, a throwing Write still skips it and still propagates. I also considered fetching the singleton once at the top of Save, next to the runtime type. I reject that: it would touch the instance even for a value that ends up unsaved, and for JSON values it would move the access outside the try, where an exception would no longer be swallowed.

One comment elsewhere depends on this layout. Load<T> explains that the strings it can deserialize are those written by the last branch of Save. Once the writing happens in SaveJson, pointing there is more accurate, so I reword that line. The remark about Save<Player> and Save<object> moves into the final else, beside the comparison it explains. The signature of Save is untouched, so callers compile as before, and the value handed to each Write overload is the same one.

A test should pin down the dispatch and the messages together. For each of the nine types, one save should produce one write through the matching overload and exactly one success message with the present wording. A serializable class saved under its own type should log only the JSON text, the same object saved as object should neither write nor log, and a serializer that throws should give only the failure message. The doubled message on the JSON path is the regression I would watch for most, since a missing return would cause it without breaking the stored data.

@@ -5,6 +5,7 @@
  * Load<T> reverses only that JSON path, reading the string and deserializing it, while each typed
  * Load method forwards straight to the matching Read call on the singleton.
  */
+using System;
 using UnityEngine;
 
 namespace ObveZa.Basic.Data {
@@ -40,82 +41,91 @@
             // Matching compares exact runtime types. Because data arrives as object, a value such
             // as an int is boxed and still reports typeof(int) whatever T is, so Save<int>("n", 5)
             // takes the int branch.
-            if (data.GetType() == typeof(bool)) {
+            Type type = data.GetType();
+
+            if (type == typeof(bool)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (bool)data);
-                Debug.Log("Key : " + key + "\nSave : " + (bool)data);
-
-
-            } else if (data.GetType() == typeof(byte[])) {
+
+            } else if (type == typeof(byte[])) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (byte[])data);
-                Debug.Log("Key : " + key + "\nSave : " + (byte[])data);
-
-            } else if (data.GetType() == typeof(float)) {
+
+            } else if (type == typeof(float)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (float)data);
-                Debug.Log("Key : " + key + "\nSave : " + (float)data);
-
-            } else if (data.GetType() == typeof(int)) {
+
+            } else if (type == typeof(int)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (int)data);
-                Debug.Log("Key : " + key + "\nSave : " + (int)data);
-
-            } else if (data.GetType() == typeof(string)) {
+
+            } else if (type == typeof(string)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (string)data);
-                Debug.Log("Key : " + key + "\nSave : " + (string)data);
-
-            } else if (data.GetType() == typeof(Texture2D)) {
+
+            } else if (type == typeof(Texture2D)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (Texture2D)data);
-                Debug.Log("Key : " + key + "\nSave : " + (Texture2D)data);
-
-            } else if (data.GetType() == typeof(Vector2)) {
+
+            } else if (type == typeof(Vector2)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (Vector2)data);
-                Debug.Log("Key : " + key + "\nSave : " + (Vector2)data);
-
-
-            } else if (data.GetType() == typeof(Vector3)) {
+
+            } else if (type == typeof(Vector3)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (Vector3)data);
-                Debug.Log("Key : " + key + "\nSave : " + (Vector3)data);
-
-            } else if (data.GetType() == typeof(Vector4)) {
+
+            } else if (type == typeof(Vector4)) {
 
                 MonoSingleton<global::ZDatabase>.instance.Write(key, (Vector4)data);
-                Debug.Log("Key : " + key + "\nSave : " + (Vector4)data);
-
-            } else if (typeof(T) == data.GetType()) {
-
-                // Reached only when data's runtime type is none of the nine above and equals T
-                // exactly. Save<Player>(key, player) serializes, but Save<object>(key, player)
-                // matches no branch and returns without writing or logging.
-                try {
-
-                    string text = JsonFx.Json.JsonWriter.Serialize(data);
-
-                    // An empty serialization result is logged and not written.
-                    if (string.IsNullOrEmpty(text)) {
-
-                        Debug.Log("jsonの生成に失敗しました。");
-
-                        return;
-
-                    }
-
-                    MonoSingleton<global::ZDatabase>.instance.Write(key, text);
-                    Debug.Log("Key : " + key + "\nSave : " + text);
-
-                } catch {
-
-                    // Any exception from serializing or writing is caught and only logged, so the
-                    // caller gets no error.
-                    Debug.Log("dataの保存に失敗しました。");
+
+            } else {
+
+                // None of the nine types above, so data must equal T exactly to be saved.
+                // Save<Player>(key, player) serializes, but Save<object>(key, player) returns
+                // without writing or logging.
+                if (type == typeof(T)) {
+
+                    SaveJson(key, data);
 
                 }
 
+                return;
+
+            }
+
+            // Shared by the nine typed branches; SaveJson logs the JSON text itself.
+            Debug.Log("Key : " + key + "\nSave : " + data);
+
+        }
+
+        /// <summary>
+        /// jsonとしてセーブ
+        /// </summary>
+        private static void SaveJson(string key, object data) {
+
+            try {
+
+                string text = JsonFx.Json.JsonWriter.Serialize(data);
+
+                // An empty serialization result is logged and not written.
+                if (string.IsNullOrEmpty(text)) {
+
+                    Debug.Log("jsonの生成に失敗しました。");
+
+                    return;
+
+                }
+
+                MonoSingleton<global::ZDatabase>.instance.Write(key, text);
+                Debug.Log("Key : " + key + "\nSave : " + text);
+
+            } catch {
+
+                // Any exception from serializing or writing is caught and only logged, so the
+                // caller gets no error.
+                Debug.Log("dataの保存に失敗しました。");
+
             }
 
         }
@@ -126,7 +136,7 @@
         public static T Load<T>(string key, T defaultValue) {
 
             // Reads the raw stored string. Only values stored as JSON text, such as those written
-            // by the last branch of Save, deserialize here.
+            // by SaveJson, deserialize here.
             string data = MonoSingleton<global::ZDatabase>.instance.ReadString(key);
 
             // A missing or empty entry returns defaultValue without parsing.
